The hook sounds are embedded WAV files, but only 16-bit samples are accepted. An 8-bit, 24-bit, 32-bit or floating-point export is refused, so that sound stays silent. The header's encoding field is never checked either, so 16-bit data of some other kind is played as if it were plain PCM.

Accept the common uncompressed encodings, including files with the extensible header, at matching loudness. Invalid or out-of-range float samples must not reach the clip. Refuse anything else, and name the encoding in the error. Ordinary 16-bit files must sound exactly as they do now.

Decode walks the RIFF chunks, takes the channel count, sample rate and bit depth from the fmt chunk, finds the data chunk, and turns the bytes into floats for an AudioClip. The only sample layout it knows is signed 16-bit. Right after the chunk walk it throws InvalidDataException whenever bits is not 16, and the conversion loop has a two-byte step and a division by 32768 written straight into it.

That throw has a lasting effect. The comment at the top of Decode says the exception is caught in Load, and the header comment says names that failed to load are skipped from then on. So a clip in another bit depth is not merely rejected once; it is silent for the rest of the session. HookVFXController simply calls PlayLatch and PlayRetract with a position, so nothing on that side can make up for it. Audio editors commonly export 24-bit or 32-bit float, which makes this an easy trap when one of the two sounds is replaced.

There is a second gap in the same place. The fmt branch reads body offsets 2, 4 and 14, but never offset 0, where the format tag sits. Bit depth alone does not identify an encoding: 32 bits can be an integer or a float. Today that ambiguity is hidden because 32 is refused outright, but a file that declares 16 bits under a tag other than PCM goes straight into the integer loop and comes out as noise. Relaxing the bit-depth test without reading the tag would make this worse, so the tag has to come first.

One alternative is to convert every asset to 16-bit and leave the decoder alone. That works until the next asset is dropped in, and the only hints would be lines in the log. Another is to hand the file to Unity's own loaders, but the bytes come from a manifest resource stream, so that probably means a temporary file and an asynchronous request for what is now a short synchronous decode. Extending the existing parser is smaller and keeps the loading path as it is.

I want the decision about the encoding made once, separately from the reading. GetEncoding maps the tag and bit depth to a WavEncoding value, with Unsupported for everything outside the known pairs, and ReadSample converts one sample of a known encoding at a given byte offset. The validation then asks a single question, and the loop no longer carries any assumption about width. A switch per sample is slightly slower than one loop per encoding, but these are short effects that are cached after loading, so I prefer the single loop.

The supported pairs are PCM at 8, 16, 24 and 32 bits and IEEE float at 32 and 64 bits. Compressed tags stay refused, since decoding those is a different job. Odd depths such as a plain PCM header declaring 20 bits are refused as well, as they are now. Every accepted depth is a whole number of bytes, so bits / 8 is always exact once validation has passed.

The extensible header needs its own step. Many tools write tag 0xFFFE for 24-bit or multichannel files and put the actual tag in the first two bytes of the sub-format, at body offset 24, which is i + 32 in the file. I resolve it only when the fmt chunk is at least 40 bytes, the full extensible size. With a shorter chunk the tag remains 0xFFFE and the file is refused, rather than having bytes of the following chunk read as a tag. A proper extensible 16-bit PCM file plays today because its tag is ignored, and it must go on playing; resolving the tag to 1 ensures that. In this header the bit depth is the container size and narrower samples are left-justified inside it, so scaling by the container gives the right level.

Scaling is what keeps loudness consistent. Eight-bit WAV data is unsigned with silence at 128, so I subtract 128 and divide by 128. Signed 24-bit has no BitConverter method, so I assemble the three bytes into the upper part of an int and shift right by 8, which carries the sign down, then divide by 8388608. Signed 32-bit divides by 2147483648. The 16-bit case keeps precisely the ToInt16 call and the 32768 divisor it has today.

Take a mono 24-bit sample with bytes 00 00 40. At present the file never reaches the loop: Decode throws with the text unsupported WAV(bits=24, ch=1). With the new code GetEncoding gives Int24, the bytes form 0x40000000, the shift yields 4194304, and the result is 0.5. Bytes 00 00 C0 give -0.5 by the same route. A 48000-byte data chunk becomes 16000 frames, because the frame count divides by three bytes per sample instead of a fixed two.

For comparison, a 16-bit PCM sample with bytes 00 40 is 16384 and gives 0.5 both before and after. Its frame count is dataLen divided by 2 times the channels in both cases, so the existing example of 32000 bytes giving 16000 mono frames still holds. I keep that example in the comment but say that it is about 16-bit data, since it would otherwise become misleading.

Float files bring a hazard that integers do not. Their samples can lie outside -1 to 1, and a damaged file can contain NaN, which is capable of spoiling more than one source once it enters a mix. LimitSample therefore maps NaN to 0 and clamps the rest to full scale, so 1.5 becomes 1 and an infinity becomes 1 or -1. The limit applies only to the two float encodings; the integer divisions cannot leave that range. Hard clamping will distort a file exported too hot, but that seems better than normalising, which would silently alter the level of the asset.

The defaults for a data chunk that precedes any fmt chunk deserve care. They currently describe 16-bit mono at 16000 Hz, and I give the tag a default of PCM beside them so such a file still decodes as before. The chunk walk itself needs no change: the extra fact chunk that float files often carry is neither fmt nor data, so it is passed over by its size.

Two outcomes differ for someone supplying files. A 16-bit file whose tag is neither PCM nor a complete extensible header for PCM is now refused instead of being interpreted as raw integers. The refusal text also gains the format number in front of the bit depth and channel count, because bits=32 on its own would no longer explain why a file is rejected. I would still check that the two shipped sounds carry an ordinary PCM tag; they probably do.

A test should build small byte arrays in memory and compare the resulting samples. It should pin a half-scale positive and negative value for each encoding, the 8-bit midpoint 128 giving 0, and unchanged 16-bit output. It should also cover an extensible header resolving to PCM and to float, a short extensible chunk being refused, NaN and 1.5 being limited, and a 16-bit file with a foreign tag failing with that tag in the message. Stereo 24-bit is worth one case too, since it exercises the frame count and the byte step together.

@@ -4,6 +4,10 @@
  * much further away than the retract. Clips are loaded once through Get, Load and Decode and then
  * cached, and names that failed to load are skipped from then on. Exceptions while playing are
  * logged and swallowed, so callers never see a failure.
+ *
+ * Decode accepts uncompressed WAV data only: 8, 16, 24 and 32-bit integer PCM and 32 and 64-bit
+ * IEEE float, each with a plain or an extensible fmt chunk. Any other encoding counts as a failed
+ * load.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,11 +26,31 @@
         private const string Latch = "hook_latch";
         private const string Retract = "hook_retract";
 
+        // Format tags from the start of the WAV fmt chunk. Extensible means that the real tag is
+        // stored further on, in the sub-format field.
+        private const int TagPcm = 1;
+        private const int TagFloat = 3;
+        private const int TagExtensible = 0xFFFE;
+
         private static readonly Dictionary<string, AudioClip> Cache = new Dictionary<string, AudioClip>();
         private static readonly HashSet<string> Failed = new HashSet<string>();
         private static readonly MethodInfo SetDataMethod = typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
         private static AudioMixerGroup _sfxGroup;
         private static bool _sfxGroupTried;
+
+        /// <summary>
+        /// Sample layouts that ReadSample can convert, all little-endian.
+        /// </summary>
+        private enum WavEncoding
+        {
+            Unsupported,
+            UInt8,
+            Int16,
+            Int24,
+            Int32,
+            Float32,
+            Float64
+        }
 
         internal static void PlayLatch(Vector3 pos)
         {
@@ -130,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Both values are needed, since 32 bits may hold either an integer or a float.
+        /// </summary>
+        private static WavEncoding GetEncoding(int tag, int bits)
+        {
+            if (tag == TagPcm)
+            {
+                switch (bits)
+                {
+                    case 8: return WavEncoding.UInt8;
+                    case 16: return WavEncoding.Int16;
+                    case 24: return WavEncoding.Int24;
+                    case 32: return WavEncoding.Int32;
+                }
+            }
+            else if (tag == TagFloat)
+            {
+                switch (bits)
+                {
+                    case 32: return WavEncoding.Float32;
+                    case 64: return WavEncoding.Float64;
+                }
+            }
+            return WavEncoding.Unsupported;
+        }
+
         private static AudioClip Decode(string name, byte[] b)
         {
             // At least 44 bytes and a leading RIFF tag are required; the exception is caught in
@@ -137,7 +187,8 @@
             if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F')
                 throw new InvalidDataException("not RIFF");
             // These defaults apply when the data chunk comes before any fmt chunk.
-            int channels = 1, sampleRate = 16000, bits = 16, dataOffset = -1, dataLen = 0;
+            int tag = TagPcm, channels = 1, sampleRate = 16000, bits = 16;
+            int dataOffset = -1, dataLen = 0;
             int i = 12;
             while (i + 8 <= b.Length)
             {
@@ -145,11 +196,17 @@
                 int size = BitConverter.ToInt32(b, i + 4);
                 if (chunk == "fmt ")
                 {
+                    // Read from the fmt body at i + 8, with format tag, channels, sample rate and
+                    // bit depth at body offsets 0, 2, 4 and 14.
+                    tag = BitConverter.ToUInt16(b, i + 8);
                     channels = BitConverter.ToInt16(b, i + 10);
                     sampleRate = BitConverter.ToInt32(b, i + 12);
-                    // Read from the fmt body at i + 8, with channels, sample rate and bit depth at
-                    // body offsets 2, 4 and 14.
                     bits = BitConverter.ToInt16(b, i + 22);
+                    // A full extensible body has 40 bytes, and its sub-format at body offset 24
+                    // starts with the real tag. The bit depth is then the container size, with
+                    // narrower samples left-justified in it.
+                    if (tag == TagExtensible && size >= 40)
+                        tag = BitConverter.ToUInt16(b, i + 32);
                 }
                 else if (chunk == "data")
                 {
@@ -160,16 +217,55 @@
                 // Odd-sized chunks carry a pad byte: size 9 moves i forward by 8 + 9 + 1 = 18.
                 i += 8 + size + (size & 1);
             }
-            if (dataOffset < 0 || bits != 16 || channels < 1)
-                throw new InvalidDataException("unsupported WAV(bits=" + bits + ", ch=" + channels + ")");
-            // In mono, 32000 data bytes give 16000 frames, one second at the default 16000 Hz.
-            int frames = dataLen / (2 * channels);
+            WavEncoding encoding = GetEncoding(tag, bits);
+            if (dataOffset < 0 || encoding == WavEncoding.Unsupported || channels < 1)
+                throw new InvalidDataException("unsupported WAV(format=" + tag + ", bits=" + bits + ", ch=" + channels + ")");
+            // Every supported bit depth is a whole number of bytes.
+            int sampleBytes = bits / 8;
+            // In 16-bit mono, 32000 data bytes give 16000 frames, one second at the default
+            // 16000 Hz.
+            int frames = dataLen / (sampleBytes * channels);
             float[] samples = new float[frames * channels];
             for (int s = 0; s < samples.Length; s++)
-                samples[s] = BitConverter.ToInt16(b, dataOffset + s * 2) / 32768f;
+                samples[s] = ReadSample(b, dataOffset + s * sampleBytes, encoding);
             AudioClip clip = AudioClip.Create("CST_" + name, frames, channels, sampleRate, false);
             SetDataMethod.Invoke(clip, new object[] { samples, 0 });
             return clip;
         }
+
+        /// <summary>
+        /// Converts the sample starting at offset to the range -1 to 1, so that every encoding
+        /// plays equally loud.
+        /// </summary>
+        private static float ReadSample(byte[] b, int offset, WavEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case WavEncoding.UInt8:
+                    // 8-bit WAV data is unsigned, with silence at 128.
+                    return (b[offset] - 128) / 128f;
+                case WavEncoding.Int16:
+                    return BitConverter.ToInt16(b, offset) / 32768f;
+                case WavEncoding.Int24:
+                    // Placed in the upper three bytes first, so the shift back extends the sign.
+                    int upper = (b[offset] << 8) | (b[offset + 1] << 16) | (b[offset + 2] << 24);
+                    return (upper >> 8) / 8388608f;
+                case WavEncoding.Int32:
+                    return BitConverter.ToInt32(b, offset) / 2147483648f;
+                case WavEncoding.Float32:
+                    return LimitSample(BitConverter.ToSingle(b, offset));
+                case WavEncoding.Float64:
+                    return LimitSample(BitConverter.ToDouble(b, offset));
+                default:
+                    throw new InvalidDataException("no sample reader for " + encoding);
+            }
+        }
+
+        // Float files can hold NaN or values beyond full scale, which integer samples cannot.
+        private static float LimitSample(double value)
+        {
+            if (double.IsNaN(value)) return 0f;
+            return Mathf.Clamp((float)value, -1f, 1f);
+        }
     }
 }
